The intro cutscene is written as three near-identical copy-pasted blocks. Each one builds a dialogue queue by hand, attaches the end callback to its last line, opens the bubble at a hard-coded offset and then waits in its own polling loop. Changing the script, adding an exchange or moving a bubble means editing several scattered places, and it is easy to forget the end callback and stall the cutscene. The dialogue should be described once, as an ordered list of exchanges with their lines and bubble positions. It should play back exactly as it does today.

Today the cutscene coroutine sets gameplay time to 0 and then does the same thing three times. It creates a fresh `Queue<DialogueBox>`, enqueues the lines and passes `DialogueEnd` only to the last box. It calls `GUIHelper.Instance.StartDialogueSmallStop` with `transform.position` plus a literal offset, polls `done` every 0.1 seconds, and clears `done` before the next block. The blocks differ only in their text and in one offset: the middle bubble uses x 90 and the other two use x 40. A comment next to the middle block has to explain that difference because it is buried in a literal.

The weakness is structural. The content of the scene and the mechanics of playing it are interleaved. The rule "the last box of each queue must carry `DialogueEnd`" is carried out by hand at three call sites. If someone adds a fourth exchange and forgets the callback on its last line, `done` is never raised and the coroutine waits forever with time stopped. Likewise, three `while (!done)` loops have to stay in step. Any change to how waiting works would have to be made three times.

I want the scene to become data. A small private `Exchange` class holds a bubble offset and the lines shown in that bubble. A static readonly array lists the exchanges in order, with the same strings and offsets the code uses today, including the embedded `\n` in the long line. A helper then turns one exchange into a queue. Every line becomes a plain `DialogueBox` except the last, which gets `DialogueEnd`. The callback rule then lives in exactly one place. The coroutine loops over the table. For each exchange it starts the bubble at `transform.position + exchange.offset`, polls `done` with the same `WaitForSeconds(0.1f)` and then resets `done`, as the existing blocks do.

The code suggests another route: move the polling into a nested coroutine and `yield return StartCoroutine(...)` for each exchange. I prefer to keep the wait loop inline in `Cutscene`. A nested coroutine adds another hop between the inner routine finishing and the outer one resuming. Inline polling starts the next bubble in the same step that observes `done`, just as today. I also considered making the exchanges a serialized inspector field. That would change what the scene stores, and existing instances would need checking, so a static table inside the class is the safer step.

Here is what stays the same. `setTimeScale(0)` is still called once before anything is shown. The trigger in `Update`, the `over` flag and the `DialogueEnd` method are unchanged. The polling interval and the reset of `done` after each wait stay as they are. The text of every line is carried over character for character, and so is the order of lines within each bubble.

For the first exchange, the current code builds a queue of three boxes. These are "Sanae...", "..that's a good name." and "You'll grow up fast.", the last one with `DialogueEnd`. They are shown at `transform.position + (40, 50, -0.1)`. Under the new code, the first table entry has offset (40, 50, -0.1) and those three strings. The helper puts `DialogueEnd` on index 2, which is `Length - 1`, so the call to `StartDialogueSmallStop` is identical. For the second exchange, the current code enqueues a single box with `DialogueEnd` at offset (90, 50, -0.1). In the table it is a one-line entry. Its only line is also its last, so it gets the callback, and the bubble opens at the same x 90 position. The comment about the 50-unit shift moves onto the table, where the offsets now sit side by side.

Edge cases follow from the loop. A one-line exchange must still carry the callback, and the `i == Length - 1` check covers that. An exchange with no lines would build an empty queue that never raises `DialogueEnd` and would hang the cutscene. The loop skips such entries instead of starting a bubble for them. Nothing in the table today is empty, so this changes no current behaviour. It only stops a future mistake from freezing the game. The `done` flag still needs its reset after every wait, including the last. Otherwise a later use of the flag would see a stale `true`.

The header comment describes three dialogue queues. I am rewording it to say the exchanges come from the table. The rest of what it says about `done` and the offsets remains accurate. The old inline comment on the middle block disappears along with that block, and its content moves to the table. Nothing outside this class refers to the removed locals, and the public surface of the component does not change.

A test for this should drive the cutscene with a stub dialogue helper. It should record each call to `StartDialogueSmallStop` and fire the end callback on demand. It should pin down that exactly three bubbles open in order at offsets (40, 50, -0.1), (90, 50, -0.1) and (40, 50, -0.1), with three, one and three boxes respectively. It should check that only the last box in each queue carries the callback, and that the next bubble does not open until the callback fires. A further case with an injected empty exchange should show that the cutscene moves straight past it and does not wait.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-time cutscene when the player comes within 10 units horizontally of this object.
- * Gameplay time is set to 0, and three dialogue queues are shown one after another, each in a
- * bubble offset from this object. Each queue's last box carries DialogueEnd, and the coroutine
- * polls done until it is set before starting the next queue.
+ * Gameplay time is set to 0, and the exchanges in the exchanges table are shown one after another,
+ * each in a bubble offset from this object. The last box of each exchange carries DialogueEnd, and
+ * the coroutine polls done until it is set before starting the next exchange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,39 @@
     /// Set when the cutscene starts, so Update never starts it again.
     /// </summary>
     bool over = false;
+
+    /// <summary>
+    /// One bubble of the cutscene: where it sits relative to this object and the lines shown in it.
+    /// </summary>
+    class Exchange
+    {
+        public Vector3 offset;
+        public string[] lines;
+
+        public Exchange(Vector3 offset, params string[] lines)
+        {
+            this.offset = offset;
+            this.lines = lines;
+        }
+    }
+
+    /// <summary>
+    /// The exchanges played in order. The second bubble is anchored 50 units further right
+    /// than the first and third (x 90 against 40).
+    /// </summary>
+    static readonly Exchange[] exchanges = new Exchange[]
+    {
+        new Exchange(new Vector3(40, 50, -0.1f),
+            "Sanae...",
+            "..that's a good name.",
+            "You'll grow up fast."),
+        new Exchange(new Vector3(90, 50, -0.1f),
+            "Can we really care for this child, Suwako?"),
+        new Exchange(new Vector3(40, 50, -0.1f),
+            "Of course! Moriya Shrine used to \nrule over half of Japan, you know.",
+            "Well, that was a different age.",
+            "Anyway, this is the least we can do as gods."),
+    };
     // Use this for initialization
     void Start () {
 	}
@@ -25,6 +58,22 @@
     {
         done = true;
 
+    }
+
+    /// <summary>
+    /// Builds the dialogue queue for one exchange; only its last box carries DialogueEnd.
+    /// </summary>
+    Queue<DialogueBox> BuildQueue(Exchange exchange)
+    {
+        Queue<DialogueBox> q = new Queue<DialogueBox>();
+        for (int i = 0; i < exchange.lines.Length; i++)
+        {
+            if (i == exchange.lines.Length - 1)
+                q.Enqueue(new DialogueBox(exchange.lines[i], DialogueEnd));
+            else
+                q.Enqueue(new DialogueBox(exchange.lines[i]));
+        }
+        return q;
     }
 
     // Update is called once per frame
@@ -45,41 +94,19 @@
     {
         GameFlow.Instance.setTimeScale(0);
 
-        Queue<DialogueBox> q = new Queue<DialogueBox>();
-        q.Enqueue(new DialogueBox("Sanae..."));
-        q.Enqueue(new DialogueBox("..that's a good name."));
-        q.Enqueue(new DialogueBox("You'll grow up fast.", DialogueEnd));
-        GUIHelper.Instance.StartDialogueSmallStop(q, transform.position + new Vector3(40, 50, -0.1f));
-        while (!done)
+        foreach (Exchange exchange in exchanges)
         {
-   
+            // An empty exchange would never raise DialogueEnd, so it is skipped rather than waited on.
+            if (exchange.lines.Length == 0)
+                continue;
 
-            yield return new WaitForSeconds(0.1f);
+            GUIHelper.Instance.StartDialogueSmallStop(BuildQueue(exchange), transform.position + exchange.offset);
+            while (!done)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            done = false;
         }
-        done = false;
-        Queue<DialogueBox> q2 = new Queue<DialogueBox>();
-        q2.Enqueue(new DialogueBox("Can we really care for this child, Suwako?", DialogueEnd));
-        // Anchored 50 units further right than the first and third bubbles (x 90 against 40).
-        GUIHelper.Instance.StartDialogueSmallStop(q2, transform.position + new Vector3(90, 50, -0.1f));
-        while (!done)
-        {
-
-
-            yield return new WaitForSeconds(0.1f);
-        }
-        done = false;
-        Queue<DialogueBox> q3 = new Queue<DialogueBox>();
-        q3.Enqueue(new DialogueBox("Of course! Moriya Shrine used to \nrule over half of Japan, you know."));
-        q3.Enqueue(new DialogueBox("Well, that was a different age."));
-        q3.Enqueue(new DialogueBox("Anyway, this is the least we can do as gods.", DialogueEnd));
-        GUIHelper.Instance.StartDialogueSmallStop(q3, transform.position + new Vector3(40, 50, -0.1f));
-        while (!done)
-        {
-
-
-            yield return new WaitForSeconds(0.1f);
-        }
-        done = false;
 
 
     }
